The time zone selection screen should open with the current zone in view, but it only scrolls when the zone list changes while the screen is already listening. If the entries are there before that, or the current zone becomes known after them, the user is left to hunt through the list. Scrolling also depends on the layout having a page title, and the view model keeps notifying the screen after it is destroyed. The list should reach the current zone in whichever order the data arrives, once per list, and stay put when no entry matches.

The only thing that moves the list today is PropertyChangedEvent, and it reacts to one name, LocationTimeZoneList, when the list has entries. That makes the scroll depend on timing. OnCreate attaches the handler and never looks at what the view model already holds, so a list assigned earlier produces no scroll at all. Whether the view model fills the list before or after the view is created is its own business, and a view model that is reused for a recreated activity would probably arrive with the list loaded.

The second timing gap is the opposite order of the two values. The scroll needs both LocationTimeZoneList and CurrentTimeZone, but a change of CurrentTimeZone is ignored. If the list arrives first, FindIndex returns -1, that -1 goes straight to SetSelection, and nothing tries again when the zone becomes known. A negative position is not a useful request in any case; the sensible reading of no match is to leave the list alone.

Take entries whose Values are "Europe/Oslo", "Europe/Paris" and "Asia/Tokyo", assuming Value is a string, with CurrentTimeZone "Asia/Tokyo". If both are set before OnCreate runs, the present lines never call SetSelection. With the new lines OnCreate calls ScrollToCurrentTimeZone, FindIndex gives 2, and the list is positioned on the third entry. Now let the same list arrive while CurrentTimeZone is still null. Today SetSelection receives -1, and the later notification for the zone does nothing. Afterwards the first attempt finds no match and returns, and the zone's notification leads to SetSelection(2).

The simplest answer to the second gap would be to scroll on every change of CurrentTimeZone. I don't want that, because picking a row probably changes CurrentTimeZone too, and the list would then jump under the user's finger. So I keep a scrollPending field. It starts true, becomes true again with each new LocationTimeZoneList, and goes false only after a match has been scrolled to. A zone change counts only while the scroll is still owed. A fresh list still scrolls every time, as it does now.

One case remains where a tap could move the list: if no entry ever matched, the scroll is still pending, and choosing a row that updates CurrentTimeZone would position the list on that row. The row exists and is the current zone by then, so I accept that rather than add a second state to tell a tap from a late load. Likewise, if the zone starts with a placeholder that happens to match an entry, the pending scroll is spent on it; the present code would stop there as well.

The subscription sits inside the pageTitle != null block, next to a binding it has nothing to do with. A layout without that view would lose its title and, with it, the scrolling. I move the subscription in front of the block and follow it with the first scroll attempt. Attaching first and scrolling second means a list that lands between the two is not missed. It stays after SetContentView, so the list's own binding, which is probably declared in the layout, still gets to see a change before this handler does.

That first attempt brings a condition the handler hardly had to face: at creation time the list may simply not be loaded, so LocationTimeZoneList can be null. ScrollToCurrentTimeZone therefore treats null like an empty list and returns with the scroll still pending. This is an ordinary state for a screen that opens before its data, and the later change notification takes over from there.

A handler attached in OnCreate should be released when the activity goes away, and the code around OnCreate does not do so. As long as the view model lives, it holds the destroyed activity and calls SetSelection on its dead list. I detach in OnDestroy, before the base call, while ViewModel is certainly still the one that was subscribed to. OnStop would be too early: a list that arrives while the screen is in the background would go unnoticed, and coming back would need a further check.

Tests should pin the sequences: both values present before creation, list then zone, and zone then list, each ending on the matching index. Others should check that an unmatched zone causes no SetSelection call, that a zone change after a successful scroll leaves the position alone, that a replacement list scrolls again, and that a notification after OnDestroy does nothing. One thing needs checking on a device: when the activity is recreated, the list's restored scroll position probably wins over the one set in OnCreate, which is what a user would want.

@@ -1,8 +1,9 @@
 /*
  * Portrait activity that lists location time zones for the settings flow. It binds the page title
- * to Title and listens for property changes on the view model. When LocationTimeZoneList changes
- * and has entries, the list scrolls to the entry whose Value equals CurrentTimeZone. The back key
- * calls CloseView on the view model before the default handling.
+ * to Title and listens for property changes on the view model from OnCreate to OnDestroy. The list
+ * scrolls once per LocationTimeZoneList to the entry whose Value equals CurrentTimeZone, whichever
+ * of the two becomes available last. The back key calls CloseView on the view model before the
+ * default handling.
  */
 using System.Linq;
 using Android.App;
@@ -22,6 +23,9 @@
     public class SettingsSelectLocationTimeZoneView : MvxActivity
     {
         private ListView listView;
+
+        // True until the current list has been scrolled to the entry for CurrentTimeZone.
+        private bool scrollPending = true;
 
         public new SettingsSelectLocationTimeZoneViewModel ViewModel
         {
@@ -45,17 +49,26 @@
             Mvx.Resolve<IFontService>().SetFont(FindViewById<TextView>(Resource.Id.page_title), Mvx.Resolve<IFontService>().SemiBoldFont);
 
             var pageTitle = FindViewById<TextView>(Resource.Id.page_title);
+
+            // The list may already be loaded, in which case no change notification will follow.
+            ViewModel.PropertyChanged += PropertyChangedEvent;
+            ScrollToCurrentTimeZone();
+
             if (pageTitle != null)
             {
-                // The handler is attached only when a page_title view exists, in the same block as
-                // the title binding.
-                ViewModel.PropertyChanged += PropertyChangedEvent;
                 var set = this.CreateBindingSet<SettingsSelectLocationTimeZoneView, SettingsSelectLocationTimeZoneViewModel>();
 
                 set.Bind(pageTitle).To(vm => vm.Title);
 
                 set.Apply();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this activity and must not call into a destroyed view.
+            ViewModel.PropertyChanged -= PropertyChangedEvent;
+            base.OnDestroy();
         }
 
         protected override void OnStart()
@@ -72,13 +85,33 @@
 
         private void PropertyChangedEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The list is checked with Any first, so an empty replacement list leaves the scroll
-            // position unchanged; other property names are ignored.
-            if (e.PropertyName == nameof(ViewModel.LocationTimeZoneList) && ViewModel.LocationTimeZoneList.Any())
+            if (e.PropertyName == nameof(ViewModel.LocationTimeZoneList))
             {
-                // FindIndex returns -1 when no entry matches CurrentTimeZone.
-                var location = ViewModel.LocationTimeZoneList.FindIndex(c => c.Value == ViewModel.CurrentTimeZone);
+                scrollPending = true;
+                ScrollToCurrentTimeZone();
+            }
+            else if (e.PropertyName == nameof(ViewModel.CurrentTimeZone) && scrollPending)
+            {
+                // Only a scroll that is still owed is made up for, so that a later change of the
+                // zone does not move the list under the user.
+                ScrollToCurrentTimeZone();
+            }
+        }
+
+        private void ScrollToCurrentTimeZone()
+        {
+            var timeZones = ViewModel.LocationTimeZoneList;
+            if (timeZones == null || !timeZones.Any())
+            {
+                return;
+            }
+
+            // FindIndex returns -1 when no entry matches; the scroll then stays pending.
+            var location = timeZones.FindIndex(c => c.Value == ViewModel.CurrentTimeZone);
+            if (location >= 0)
+            {
                 listView.SetSelection(location);
+                scrollPending = false;
             }
         }
     }
